A host showing this message control can only learn the user's choice by reading `IsChecked` afterwards. Nothing tells it when the box is ticked or cleared, and a binding on `IsChecked` with no mode given never carries the choice back to the bound object.

Hosts should be notified each time the checked state really changes, with the old and new value, including from a containing window, and designers should offer that notification by default. Bindings on `IsChecked` should write back unless they state another mode. The initial state stays unchecked, and reading or assigning `IsChecked` in code keeps working.

The control holds its checked state in `IsCheckedProperty`, which is registered with only a name, a type and an owner. That is enough to store a bool and let a template read and write it, but the property has no changed callback and no binding options. The control is therefore a passive container: a host can ask for the answer, but the control never announces it.

The hosts I know of follow that pattern. They construct the control with a message, show it, and afterwards test `IsChecked` or store its negation in a setting. That is fine for a modal prompt and has to keep working exactly as it does. It is no help to a host that wants to adapt another button while the message is up, or that leaves the message open beside other content.

The binding side is the less obvious half. A dependency property without `BindsTwoWayByDefault` gets a one-way binding when the mode is left out. For an input state that is a trap, because the host's object supplies the initial value and never hears the answer. It is worse than silence: when something assigns a local value over a one-way binding, WPF discards the binding. The check box in the template probably writes to `IsChecked` in just that way, so a tick would also cut the link to the source.

Take a host object with a bool `HideHint` that is false, bound to `IsChecked` with no mode. With the present registration the control starts at false, the user ticks the box, `IsChecked` becomes true and `HideHint` stays false. With the new metadata the same tick leaves `IsChecked` true and writes true into `HideHint`, and listeners receive one notification with an old value of false and a new value of true. If the user clears the box again, the source goes back to false and a second notification carries true and then false.

For the notification I want a routed event that bubbles, called `IsCheckedChanged`, using the framework's `RoutedPropertyChangedEventHandler<bool>`. A plain CLR event would serve a host that created the control, but a window that receives it through a template or a content presenter would first have to dig it out. Bubbling lets that window attach a handler at its own level. One event carrying both values also suits a two-state bool better than a pair of events, since most handlers simply want the new value.

A host could instead listen for the toggle events of the check box inside the template. I reject that because it ties the host to what the template contains, and this is a lookless control whose template may be replaced. It would also tell the host about the inner element rather than about this control's property. Raising the event from the property's changed callback covers every route to a new value: the user, a binding, a style or plain code. Raising it from the CLR setter would not work, because bindings and templates go to the property system directly and bypass that setter.

The callback must be static, so it does no more than cast the sender and call a protected virtual `OnIsCheckedChanged`, which raises the event. That follows the usual WPF shape and gives a derived control one place to react. WPF runs the callback only when the effective value differs. Assigning false to a fresh control therefore raises nothing, because the default is already false, and assigning true twice raises a single event. I need no comparison of my own.

Initialization order deserves attention. The comment on `_myType` says it must precede the dependency property fields because the registrations read it in textual order. The routed event registration reads it too, so the comment has to cover both kinds of field. The event field itself can sit below the properties: the changed callback only runs for an instance, and by then all static fields are set. Since the metadata now has to be spelled out, I pass false explicitly as the default, which is the value a bare bool registration gives anyway. I also mark the event as the class's default event, as WPF does for its own input controls, so that a designer offers it first.

Two consequences matter to callers. An existing binding on `IsChecked` without a mode starts writing to its source, which is the aim, but a source property without a setter would then need `Mode=OneWay`, because WPF rejects a two-way binding to it. Any such bindings in markup still have to be checked. Handlers also run synchronously while the property is being set, so an exception in one surfaces at the assignment. I do not promise whether a bound source is updated before or after the event, so a handler should take the value from its arguments.

Tests should pin the default of false, no event when false is assigned to a new control, and exactly one event with false and true when it becomes true. A further test should attach the handler to a parent panel to prove bubbling. Another should bind without a mode, set `IsChecked` and expect the source to follow, and its counterpart with an explicit `OneWay` mode should leave the source alone. All of these need an STA thread, but none needs a window or the default template.

@@ -2,15 +2,19 @@
  * A lookless control carrying a message, plus a check box's caption, checked state and tooltip,
  * all as dependency properties for its template to bind. The static constructor points
  * DefaultStyleKey at this type, so WPF looks up its default style by this type. The caption and
- * tooltip default to localized texts.
+ * tooltip default to localized texts. IsChecked binds two-way unless a binding states another
+ * mode, and each change of it raises the bubbling IsCheckedChanged event, so a host can follow
+ * the choice while the message is still displayed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Jalvador.SharedLibrary.Properties;
 
 namespace Jalvador.SharedLibrary
 {
+    [DefaultEvent("IsCheckedChanged")]
     public class MessageWithCheckBox : Control
     {
         static MessageWithCheckBox()
@@ -33,8 +37,8 @@
 
         #region Dependency Properties
         /// <summary>
-        /// Must stay above the DependencyProperty fields, because static initializers run in
-        /// textual order and each of those registrations reads it.
+        /// Must stay above the DependencyProperty and RoutedEvent fields, because static
+        /// initializers run in textual order and each of those registrations reads it.
         /// </summary>
         private static readonly Type _myType = typeof(MessageWithCheckBox);
 
@@ -64,10 +68,16 @@
         }
 
         /// <summary>
-        /// No metadata is given, so it defaults to false.
+        /// Defaults to false. It holds the user's answer, so a binding without an explicit mode
+        /// also writes the value back to its source.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), _myType);
+            DependencyProperty.Register(
+                "IsChecked", typeof(bool), _myType,
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsCheckedPropertyChanged));
 
         public bool IsChecked
         {
@@ -89,5 +99,40 @@
             set { SetValue(CheckToolTipTextProperty, value); }
         }
         #endregion
+
+        #region Routed Events
+        /// <summary>
+        /// Raised when IsChecked takes a different value, whether the user, a binding or code
+        /// caused it. It bubbles, so a containing window can handle it at its own level.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "IsCheckedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), _myType);
+
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
+        // Bindings and templates bypass the IsChecked setter, so the event starts from here.
+        private static void OnIsCheckedPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MessageWithCheckBox)d).OnIsCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises IsCheckedChanged. An override should call the base method, otherwise
+        /// handlers are not notified.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(
+                new RoutedPropertyChangedEventArgs<bool>(
+                    oldValue, newValue, IsCheckedChangedEvent));
+        }
+        #endregion
     }
 }
